The publish notification always uses the language and time zone stored on the supplier company. An invited contact who works in another language or zone therefore gets a deadline they have to convert themselves.

Let the code that creates the notification optionally choose a language, a time zone, or both, with or without pre-serialized request XML. The choice should apply to the event's language value and to all four publish and deadline dates. A blank choice, or a time zone missing from the reference data, should mean the supplier's own setting. Notifications created as today must come out unchanged.

The event shows two moments to the supplier, the publishing date and the deadline for replies, each in a short and a long form. All four getters read `_supplierCompany.TimeZoneRefDataCode` directly, and `getLanguage` reads `_supplierCompany.LanguageCode`. The supplier company record is therefore the only source for how the event presents itself, and the code that creates the notification has no say in it.

That is a reasonable default but a poor limit. A company has one language and one time zone on record, while the person who handles an invitation may sit in another office. The deadline is where this hurts most, because a reader who misjudges the zone can reply an hour late. The party that creates the event is the one that might know better, so the choice belongs at construction.

The constructors already show the pattern to follow. One takes the transaction and the company code, and another adds `requestXML`. I add a constructor for each of these two situations that also takes a language code and a time zone code. The one with `requestXML` chains to the existing three-argument constructor and then stores the two choices. The one without it passes null for the bytes, which leaves `_requestXML` at the null it already starts with.

I prefer new constructors to optional parameters on the existing ones. Optional parameters would change the signatures that already compiled callers bind to, and they would make `new PublishProcedureRequestEventNotification(bt, code, null)` match more than one candidate. Separate overloads leave the present signatures alone. The publishing transaction creates the event with itself, `invitedParty.CompanyCode` and the request, and then calls `RaiseEvent()`. That call still binds to the three-argument constructor and leaves both choices null.

Settable properties would be the other obvious route. They would let somebody change the language between two getter calls, so that one event could mix two languages. Every other input to this class arrives through a constructor, and I keep to that. The two new fields are private and are assigned only there.

For the language, `getLanguage` is the right single place. Both long-format getters already take `c_language` from it, and the summary of `GetDateTimeOnTimeZone` says that the zone description follows the language too. If `getLanguage` returns the chosen code first, the event's language value and the text around the dates move together. The order becomes the caller's choice, then the supplier's code, then "EN".

The time zone has no such single place today, since the supplier's code is read separately in four getters. I add one private method, `GetDisplayTimeZoneCode`, and have all four getters call it. Repeating the choice in each getter would work at first, but a later change could easily miss one. The short and long forms of the same deadline would then disagree, which is worse than both being in the supplier's zone.

The method also has to decide what an unknown time zone code means. `GetDateTimeOnTimeZone` documents a fallback to the "UTC" entry when a code is blank or not in the cache, whereas the long-format getters hand their code straight to `FormatToLongUTCDateTimePattern`. If I passed on a mistyped choice unchecked, the short date would silently become UTC and the long date would depend on whatever the format service does with the code. Checking the choice against `TimeZoneRefDataCache` first means that a bad code yields the supplier's zone in both forms. That is a better guess than UTC, because it is exactly what the supplier gets today.

I do not check the language in the same way. The existing code accepts any non-blank supplier language as it stands, and a chosen code gets the same treatment. How the format service and the reference data react to a language they do not have is probably settled on their side, and it is the same question that already exists for the supplier's own code. I state in the constructor's documentation that only blank values fall back for the language, so that nobody expects more.

Take a supplier whose language is "NL" and whose zone is at UTC+1, and a deadline of 5 March 2024 at 14:30 UTC. Under the present lines `getLanguage` returns "NL" and the short deadline starts with "05-03-2024 15:30". If the event is created with "FR" and "UTC", `getLanguage` returns "FR" and the short deadline starts with "05-03-2024 14:30", followed by the description of the "UTC" entry. The long form receives "FR" and "UTC" as well, where today it would receive "NL" and the supplier's code.

The choices are independent. With a null language and "UTC" as the zone, the same supplier still gets "NL" but sees 14:30. With "FR" and a zone code that is not in the reference data, the language is "FR" and the time stays 15:30. With two blank strings the result equals today's, because both checks use `string.IsNullOrWhiteSpace` and fall through to the supplier's values. A supplier without a language code still ends at "EN" when no language is chosen.

The stored dates do not change, only their presentation. The timestamp bytes do not depend on the choice either: the new constructors pass `requestXML` on as given, and they touch nothing in the request itself. Two notifications for the same request in different languages can therefore carry the same pre-serialized bytes. The supplier lookup is still needed even when both choices are given, since the supplier remains the fallback.

Several comments would become false if left alone. The opening description says that dates appear in the supplier's time zone, the note in `getPublishDate` says the same, and the one in `getPublishDateLongFormat` names the supplier's language and zone. The summary of `GetDateTimeOnTimeZone` also ties the zone description to the supplier's language. I reword each so that it no longer ties the language or the time zone to the supplier alone.

A test should create the event once through an existing constructor and pin the language and all four dates to the supplier's settings. It should then repeat this with both values chosen, with only one chosen, with blanks, and with an unknown time zone code. For every case the short and long forms should be checked together, because their agreement is the main promise here. One more case should use the constructor without `requestXML` and confirm that the timestamp data still comes from the serialized request.

@@ -4,8 +4,10 @@
  * supplier's event data from the companies service, throwing EventException when none comes back,
  * and then loads the buyer dossier the request names. The getters read those three fields. The
  * timestamp data is either XML bytes passed to the constructor or the request serialized to XML.
- * Dates appear in the supplier's time zone, in a short "dd-MM-yyyy HH:mm (zone)" form and a long
- * form from the shared format service.
+ * Dates appear in a short "dd-MM-yyyy HH:mm (zone)" form and a long form from the shared format
+ * service. The language and the time zone are the supplier's, unless the code that creates the
+ * event passes its own choice to the constructor. Each of the two can be chosen without the other,
+ * and a choice that cannot be used gives way to the supplier's setting.
  */
 using Fenlalio.CommonLibrary.Entities.Events;
 
@@ -54,6 +56,16 @@
         /// zone, language and supplier-name getters rely on that.
         /// </summary>
         private GetCompanyEventDataByCodeQueryResultSetDataContract _supplierCompany;
+        /// <summary>
+        /// Language chosen by the creator of the event. When it is null, empty or whitespace,
+        /// getLanguage uses the supplier's language.
+        /// </summary>
+        private string _preferredLanguageCode = null;
+        /// <summary>
+        /// Time zone chosen by the creator of the event, as a time zone reference data code. When it
+        /// is blank or unknown, GetDisplayTimeZoneCode uses the supplier's time zone.
+        /// </summary>
+        private string _preferredTimeZoneCode = null;
 
         /// <summary>
         /// Create a PublishProcedureRequestEventNotification
@@ -82,6 +94,40 @@
         {
             this._supplierCompanyCode = p_companyCode;
             this._requestXML = requestXML;
+        }
+
+        /// <summary>
+        /// Used when no pre-serialized XML exists and the event must be shown in another language or
+        /// time zone than the supplier's.
+        /// </summary>
+        /// <param name="p_bt">The business transaction that publishes the request</param>
+        /// <param name="p_companyCode">The code of the supplier company</param>
+        /// <param name="p_languageCode">The language of the event, or blank for the supplier's language</param>
+        /// <param name="p_timeZoneCode">The time zone reference data code for the dates, or blank for
+        /// the supplier's time zone</param>
+        public PublishProcedureRequestEventNotification(PublishProcedureRequestBusinessTransaction p_bt, string p_companyCode,
+            string p_languageCode, string p_timeZoneCode)
+            : this(p_bt, p_companyCode, null, p_languageCode, p_timeZoneCode)
+        {
+        }
+
+        /// <summary>
+        /// Used when the event must be shown in another language or time zone than the supplier's.
+        /// The choice affects only the presentation, not the timestamp data.
+        /// </summary>
+        /// <param name="p_bt">The business transaction that publishes the request</param>
+        /// <param name="p_companyCode">The code of the supplier company</param>
+        /// <param name="requestXML">The pre-serialized request, or null to serialize the request</param>
+        /// <param name="p_languageCode">The language of the event, or blank for the supplier's language.
+        /// Any other value is used as it is.</param>
+        /// <param name="p_timeZoneCode">The time zone reference data code for the dates. A blank code,
+        /// or one without reference data, gives the supplier's time zone.</param>
+        public PublishProcedureRequestEventNotification(PublishProcedureRequestBusinessTransaction p_bt, string p_companyCode,
+            byte[] requestXML, string p_languageCode, string p_timeZoneCode)
+            : this(p_bt, p_companyCode, requestXML)
+        {
+            this._preferredLanguageCode = p_languageCode;
+            this._preferredTimeZoneCode = p_timeZoneCode;
         }
 
         /// <summary>
@@ -166,8 +212,8 @@
             {
                 return null;
             }
-            // Uses the supplier's time zone code, not the buyer's.
-            return GetDateTimeOnTimeZone(this._request.RequestOnlinePublishingDate.Value, this._supplierCompany.TimeZoneRefDataCode);
+            // Uses the chosen time zone code or else the supplier's, never the buyer's.
+            return GetDateTimeOnTimeZone(this._request.RequestOnlinePublishingDate.Value, this.GetDisplayTimeZoneCode());
         }
 
         protected override string getPublishDateLongFormat()
@@ -175,9 +221,9 @@
             if (this._request.RequestOnlinePublishingDate.HasValue)
             {
                 var c_language = this.getLanguage();
-                var c_timeZoneCode = this._supplierCompany.TimeZoneRefDataCode;
-                // The long format takes the supplier's language from getLanguage, which never
-                // returns blank, together with the supplier's time zone code.
+                var c_timeZoneCode = this.GetDisplayTimeZoneCode();
+                // The long format takes the language from getLanguage, which never returns blank,
+                // together with the same time zone code as the short format.
                 return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(this._request.RequestOnlinePublishingDate.Value, c_language, c_timeZoneCode);
             }
 
@@ -189,7 +235,7 @@
             if (this._request.DueDateForReceivingReplies.HasValue)
             {
                 var c_language = this.getLanguage();
-                var c_timeZoneCode = this._supplierCompany.TimeZoneRefDataCode;
+                var c_timeZoneCode = this.GetDisplayTimeZoneCode();
                 return DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(this._request.DueDateForReceivingReplies.Value, c_language, c_timeZoneCode);
             }
 
@@ -202,7 +248,7 @@
             {
                 return null;
             }
-            return GetDateTimeOnTimeZone(this._request.DueDateForReceivingReplies.Value, this._supplierCompany.TimeZoneRefDataCode);
+            return GetDateTimeOnTimeZone(this._request.DueDateForReceivingReplies.Value, this.GetDisplayTimeZoneCode());
         }
 
         /// <summary>
@@ -242,10 +288,16 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace language code falls back to "EN".
+        /// Returns the language chosen by the creator of the event, or else the supplier's language.
+        /// A null, empty or whitespace code counts as missing in both cases, and when both are
+        /// missing the language falls back to "EN".
         /// </summary>
         protected override string getLanguage()
         {
+            if (!string.IsNullOrWhiteSpace(this._preferredLanguageCode))
+            {
+                return this._preferredLanguageCode;
+            }
             if (string.IsNullOrWhiteSpace(this._supplierCompany.LanguageCode))
             {
                 return "EN";
@@ -264,12 +316,33 @@
         protected override string getCompanyCode()
         {
             return this._supplierCompanyCode;
+        }
+
+        /// <summary>
+        /// Returns the code of the time zone in which all dates of the event are shown, so that the
+        /// short and the long form of a date always agree. The code chosen by the creator of the
+        /// event is used only when reference data exists for it. Otherwise the supplier's code is
+        /// returned as it is, which can be blank.
+        /// </summary>
+        private string GetDisplayTimeZoneCode()
+        {
+            if (!string.IsNullOrWhiteSpace(this._preferredTimeZoneCode))
+            {
+                // Checked here because the long format passes the code on to the format service
+                // without looking it up first.
+                if (TimeZoneRefDataCache.Instance.Get(this._preferredTimeZoneCode) != null)
+                {
+                    return this._preferredTimeZoneCode;
+                }
+            }
+
+            return this._supplierCompany.TimeZoneRefDataCode;
         }
 
         /// <summary>
         /// Looks up time zone reference data by code, falling back to the "UTC" entry when the code
         /// is blank or not in the cache. The entry's Code is then used as a system time zone id to
-        /// convert the UTC date. The zone description is appended in the supplier's language.
+        /// convert the UTC date. The zone description is appended in the language of the event.
         /// Example: 14:30 UTC in a zone at UTC+1 gives "dd-MM-yyyy 15:30 (description)".
         /// </summary>
         private string GetDateTimeOnTimeZone(DateTime p_date, string p_timeZoneCode)
